The report screen tests only ever query the full two-day range, Day to Next. Each figure they check therefore sums both days, and a screen that ignored its dates would pass as long as it reloaded. They also check only CJ's network in the watcher, and never assert the click counts in the Poor Merchants report. I want the watcher, the group filter, the Top and Poor reports and both details dialogs exercised over single days as well. That way each figure is shown to follow the chosen range, and a range with fewer networks or no poor merchants is covered too.

The constructor seeds two accounts over two days. CJ earns 10 on Shop (100 clicks) and 0 on Store (50 clicks) on Day, then 5 on Shop (100 clicks) on Next. AW earns 30 on Books (200 clicks) and 0 on Games (300 clicks) on Day. Every test then asks a screen for the range Day to Next, and the comment on the Day and Next fields says so outright. Every asserted figure, such as the 45 commission, the 750 clicks and the 33.33 % share, is the sum of both days. Nothing shows that a screen narrows its figures when its dates narrow.

The details dialog test is the one exception, and only half of one. After reading the full range it sets queryDate2 to Day and records the row count, but not any value. It never moves queryDate1, so a dialog that ignored the start date would still pass. The watcher, the group filter and the Poor report are never queried over less than both days.

The watcher() helper is where the range is fixed. It disposes the shown watcher, shows a new one and sets queryDate1 to Day and queryDate2 to Next. Editing the dates on the returned screen afterwards would work, but it spreads the range setup across every test that wants one day. I would rather give watcher an overload that takes first and last. The existing parameterless form would simply pass Day and Next, so the current tests keep calling it unchanged. The disposal comment stays with the overload that does the work.

With watcher(Day, Day), the overview should hold TOTAL plus both networks. Commission is 10 + 0 + 30 + 0 = 40 from 100 + 50 + 200 + 300 = 650 clicks. CJ's 10 of 40 is 25.00 % and AW's 30 of 40 is 75.00 %, and lblSum reads "Sum : 40.00 EUR". Over the present full range the same cells hold 45, 750 and 33.33 %. A watcher that ignored its end date would return those numbers, and the new test would catch it.

The same test is a natural place to cover the second network, which nothing checks today. The AW pie slice should carry 30 and the tooltip "AW main", "30.00 EUR" and "75.00 %" on three lines. I build the tooltip the same way the existing CJ assertion does. I find the slice by label again, so order does not matter, and I also check that the CJ slice drops to 10. Selecting AW main should set lblNetworkName to "AW main details..." and list "Books 200 30" and "Games 300 0" in gcDetailReportTotals. The zero earner is included, as Store is for CJ. Books precedes Games whether the grid sorts by name or by earnings, so the expected order does not depend on which.

The later day is the more interesting edge. On Next only CJ's Shop sold, so AW main has no row to report. The group test already shows that a network without matching sales drops out of the overview, leaving TOTAL and CJ main. I expect the same here: two rows, row 1 named CJ main, TOTAL 5 commission from 100 clicks. CJ's share should be 100.00 % and lblSum "Sum : 5.00 EUR". The 100.00 % follows the two-decimal " %" format seen in "33.33 %". This pins the case where a range removes a whole network, not just merchants.

The group test stops after checking that CJ main's merchant grid holds one row. I extend it rather than writing a separate group test, because the group is already chosen there. Setting queryDate2 to Day should keep the group filter and narrow the sums to Shop's first day: 10 commission from 100 clicks, with EPC 100 x 10 / 100 = 10. Over the full range the same TOTAL row gave 15, 200 and 7.5. The overview still has two rows, since CJ's Shop did sell on Day. I reassign the overview variable, because the earlier table belongs to the previous load.

For the shared reports, the existing test checks Top's merchants and Shop's commission, but Poor only by name. Poor's comment claims it lists merchants by clicks, Games with 300 before Store with 50, yet the clicks themselves are never read. I add an assertion on the CLICK column, the same column name the watcher's merchant grid uses. It expects 300 and 50. That sharpens the existing check without loosening anything.

A new Top and Poor test then walks both reports through single days. Over Next, Top should hold only Shop, with 5. Poor should be empty, because no merchant sold without earning that day. Over the full range those grids held Books and Shop, then Games and Store. Set back to Day alone, Top should again read Books then Shop, with Shop at 10 instead of 15. Poor should again read Games then Store.

The order of setting the dates matters when moving from Next to Day. Setting queryDate1 to Day first keeps the range valid at every step, since the end is still Next, and then queryDate2 closes it to Day. When moving both to Next, an intermediate state briefly has the start ahead of the end, but only the final reload is read. The reports are shared forms, so whatever a previous test left in their date edits is overwritten before any grid is read.

The details dialogs get the missing start-date case. After the existing narrowing to Day, the delegate moves queryDate2 back to Next and then queryDate1 to Next. This way the range is never empty while the end moves. It then records the count and the first row's EPC. For CJ main's network dialog, Next holds Shop's 5 from 100 clicks, giving "1 5.00". Shop's merchant dialog gives the same "1 5.00" for the same reason. The expected list grows from four strings to six: "2 6.67", "1", "1 5.00", "2 10.00", "1", "1 5.00". The comment describing what the delegate records must say so, and so must the EPC comment above the assertion.

Two comments become false and need mending. One is the note on the Day and Next fields, which says every range runs from Day to Next. The other is the delegate description in the details test. The comment in watcher() that the tests rely on a date change reloading the grids remains true, and it now matters more, since every single-day figure depends on it.

The export test stays as it is. It already uses reportDate for Day only and checks the written cells, and driving another export would add a second xdotool sequence without a new idea.

What these tests pin down overall is that every report figure is a function of the chosen range, not just of the seeded data. That covers both the start and the end dates, combines with the group filter, and includes ranges that leave a network or the whole Poor list empty.

@@ -31,7 +31,8 @@
 	public class ReportScreenTests
 	{
 		/// <summary>
-		/// Every range the tests query runs from Day to Next, and all sales fall on these two days.
+		/// Every range the tests query lies within Day and Next, from either day alone to both, and
+		/// all sales fall on these two days.
 		/// </summary>
 		private static readonly DateTime Day = Harness.Day, Next = Harness.Day.AddDays(1);
 
@@ -55,14 +56,20 @@
 		/// <summary>The watcher the program shows, new, over Day and the day after.</summary>
 		private static MerchantWatcher watcher()
 		{
+			return watcher(Day, Next);
+		}
+
+		/// <summary>The watcher the program shows, new, over the days from first to last.</summary>
+		private static MerchantWatcher watcher(DateTime first, DateTime last)
+		{
 			// Disposing the shown watcher first means a test does not inherit the previous test's
 			// selection or dates; the grids are read right after the dates are set, so the tests
 			// rely on a date change reloading them.
 			UIController.merchantWatcher.Dispose();
 			MerchantWatcher screen = UIController.merchantWatcher;
 			screen.Show();
-			UiThread.Field<DateEdit>(screen, "queryDate1").DateTime = Day;
-			UiThread.Field<DateEdit>(screen, "queryDate2").DateTime = Next;
+			UiThread.Field<DateEdit>(screen, "queryDate1").DateTime = first;
+			UiThread.Field<DateEdit>(screen, "queryDate2").DateTime = last;
 			return screen;
 		}
 
@@ -102,6 +109,56 @@
 				DataTable merchants = Harness.Rows(screen, "gcDetailReportTotals");
 				// Merchant totals span both days: Shop has 100 + 100 clicks and 10 + 5 commission.
 				Assert.Equal(new[] { "Shop 200 15", "Store 50 0" }, merchants.Rows.Cast<DataRow>().Select(r => r["MERCHANT"] + " " + r["CLICK"] + " " + Convert.ToDecimal(r["FINALCOMMISION"]).ToString("0.##")));
+				screen.Dispose();
+			});
+		}
+
+		[Fact]
+		public void AWatcherOverOneDayCountsThatDaysSalesOnly()
+		{
+			UiThread.Run(() =>
+			{
+				MerchantWatcher screen = watcher(Day, Day);
+				DataTable overview = Harness.Rows(screen, "gcRevenueOverview");
+				// Day alone holds 10 + 0 + 30 + 0 = 40 commission from 650 clicks; CJ's 10 of 40
+				// is 25.00 % and AW's 30 of 40 is 75.00 %.
+				Assert.Equal(3, overview.Rows.Count);
+				Assert.Equal(40m, Convert.ToDecimal(overview.Rows[0]["FINALCOMMISIONTOTAL"]));
+				Assert.Equal(650, Convert.ToInt32(overview.Rows[0]["CLICKTOTAL"]));
+				Assert.Equal("25.00 %", network(overview, "CJ main")["INCOMESHARE"]);
+				Assert.Equal("75.00 %", network(overview, "AW main")["INCOMESHARE"]);
+				Assert.Equal("Sum : 40.00 EUR", UiThread.Field<Label>(screen, "lblSum").Text);
+
+				System.Drawing.PieChart.PieChartControl pie = UiThread.Field<System.Drawing.PieChart.PieChartControl>(screen, "m_panelDrawing");
+				int awSlice = Array.IndexOf(pie.Texts, "AW");
+				Assert.Equal(30m, pie.Values[awSlice]);
+				Assert.Equal("AW main" + Environment.NewLine + "30.00 EUR" + Environment.NewLine + "75.00 %", pie.ToolTips[awSlice]);
+				Assert.Equal(10m, pie.Values[Array.IndexOf(pie.Texts, "CJ")]);
+
+				// The other network's details list its own merchants, the zero earner included.
+				Harness.Select(screen, "gcRevenueOverview", overview.Rows.IndexOf(network(overview, "AW main")));
+				Assert.Equal("AW main details...", UiThread.Field<Label>(screen, "lblNetworkName").Text);
+				DataTable merchants = Harness.Rows(screen, "gcDetailReportTotals");
+				Assert.Equal(new[] { "Books 200 30", "Games 300 0" }, merchants.Rows.Cast<DataRow>().Select(r => r["MERCHANT"] + " " + r["CLICK"] + " " + Convert.ToDecimal(r["FINALCOMMISION"]).ToString("0.##")));
+				screen.Dispose();
+			});
+		}
+
+		[Fact]
+		public void AWatcherOverTheLaterDayLeavesOutNetworksWithoutSales()
+		{
+			UiThread.Run(() =>
+			{
+				MerchantWatcher screen = watcher(Next, Next);
+				DataTable overview = Harness.Rows(screen, "gcRevenueOverview");
+				// Only CJ's Shop sold on Next, so TOTAL and CJ main remain, as with a group that
+				// holds no AW merchant.
+				Assert.Equal(2, overview.Rows.Count);
+				Assert.Equal("CJ main", overview.Rows[1]["NETWORKNAME"]);
+				Assert.Equal(5m, Convert.ToDecimal(overview.Rows[0]["FINALCOMMISIONTOTAL"]));
+				Assert.Equal(100, Convert.ToInt32(overview.Rows[0]["CLICKTOTAL"]));
+				Assert.Equal("100.00 %", network(overview, "CJ main")["INCOMESHARE"]);
+				Assert.Equal("Sum : 5.00 EUR", UiThread.Field<Label>(screen, "lblSum").Text);
 				screen.Dispose();
 			});
 		}
@@ -125,6 +182,14 @@
 				// Row 1 is CJ main, the only network with a merchant in the group.
 				Harness.Select(screen, "gcRevenueOverview", 1);
 				Assert.Single(Harness.Rows(screen, "gcDetailReportTotals").Rows);
+				// Narrowing the range to Day keeps the group: Shop's first day alone, 10 from 100
+				// clicks, so EPC is 100 x 10 / 100 = 10.
+				UiThread.Field<DateEdit>(screen, "queryDate2").DateTime = Day;
+				overview = Harness.Rows(screen, "gcRevenueOverview");
+				Assert.Equal(2, overview.Rows.Count);
+				Assert.Equal(10m, Convert.ToDecimal(overview.Rows[0]["FINALCOMMISIONTOTAL"]));
+				Assert.Equal(100, Convert.ToInt32(overview.Rows[0]["CLICKTOTAL"]));
+				Assert.Equal(10, Convert.ToDouble(overview.Rows[0]["EPC"]), 6);
 				screen.Dispose();
 			});
 		}
@@ -149,6 +214,38 @@
 				// Poor lists the zero-commission merchants by clicks, Games with 300 before Store
 				// with 50.
 				Assert.Equal(new[] { "Games", "Store" }, poor.Rows.Cast<DataRow>().Select(r => r["MERCHANT"].ToString()));
+				Assert.Equal(new[] { 300, 50 }, poor.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CLICK"])));
+			});
+		}
+
+		[Fact]
+		public void TopAndPoorMerchantsFollowTheirRange()
+		{
+			UiThread.Run(() =>
+			{
+				foreach (Form report in new Form[] { UIController.topMerchantsReport, UIController.poorMerchantsReport })
+				{
+					UiThread.Field<DateEdit>(report, "queryDate1").DateTime = Next;
+					UiThread.Field<DateEdit>(report, "queryDate2").DateTime = Next;
+				}
+				// Next holds CJ's Shop alone, with 5 commission, and no merchant without earnings.
+				DataTable top = Harness.Rows(UIController.topMerchantsReport, "gcTopMerchants");
+				Assert.Equal(new[] { "Shop" }, top.Rows.Cast<DataRow>().Select(r => r["MERCHANT"].ToString()));
+				Assert.Equal(5m, Convert.ToDecimal(top.Rows[0]["FINALCOMMISION"]));
+				Assert.Empty(Harness.Rows(UIController.poorMerchantsReport, "gcPoorMerchants").Rows);
+
+				// Back to Day alone: the start moves first, so the range is never empty on the way.
+				foreach (Form report in new Form[] { UIController.topMerchantsReport, UIController.poorMerchantsReport })
+				{
+					UiThread.Field<DateEdit>(report, "queryDate1").DateTime = Day;
+					UiThread.Field<DateEdit>(report, "queryDate2").DateTime = Day;
+				}
+				// Day gives Books 30 ahead of Shop's first-day 10, and the same poor merchants.
+				top = Harness.Rows(UIController.topMerchantsReport, "gcTopMerchants");
+				Assert.Equal(new[] { "Books", "Shop" }, top.Rows.Cast<DataRow>().Select(r => r["MERCHANT"].ToString()));
+				Assert.Equal(10m, Convert.ToDecimal(top.Rows[1]["FINALCOMMISION"]));
+				DataTable poor = Harness.Rows(UIController.poorMerchantsReport, "gcPoorMerchants");
+				Assert.Equal(new[] { "Games", "Store" }, poor.Rows.Cast<DataRow>().Select(r => r["MERCHANT"].ToString()));
 			});
 		}
 
@@ -157,7 +254,8 @@
 		{
 			var seen = new List<string>();
 			// For each dialog, the delegate records the day count and the first day's EPC, narrows
-			// the range to Day, records the count again and cancels; Run returns one string per
+			// the range to Day and records the count again, then moves the range to Next alone,
+			// records the count and first EPC once more and cancels; Run returns one string per
 			// dialog opened.
 			List<string> shown = UiThread.Run(() =>
 			{
@@ -176,13 +274,19 @@
 				seen.Add(days.Rows.Count + " " + Convert.ToDouble(days.Rows[0]["EPC"]).ToString("0.00"));
 				UiThread.Field<DateEdit>(dialog, "queryDate2").DateTime = Day;
 				seen.Add(Harness.Rows(dialog, grid).Rows.Count.ToString());
+				// The end moves back before the start, so the range is never empty on the way.
+				UiThread.Field<DateEdit>(dialog, "queryDate2").DateTime = Next;
+				UiThread.Field<DateEdit>(dialog, "queryDate1").DateTime = Next;
+				DataTable later = Harness.Rows(dialog, grid);
+				seen.Add(later.Rows.Count + " " + Convert.ToDouble(later.Rows[0]["EPC"]).ToString("0.00"));
 				return DialogResult.Cancel;
 			});
 			Assert.Equal(2, shown.Count);
 			Assert.Contains("|CJ main|", shown[0]);
 			Assert.Contains("|CJ main Shop|", shown[1]);
-			// EPC is 100 x commission / clicks: the network's first day 10 over 150, Shop's 10 over 100
-			Assert.Equal(new[] { "2 6.67", "1", "2 10.00", "1" }, seen);
+			// EPC is 100 x commission / clicks: the network's first day 10 over 150, Shop's 10 over
+			// 100, and on Next both hold Shop's 5 over 100
+			Assert.Equal(new[] { "2 6.67", "1", "1 5.00", "2 10.00", "1", "1 5.00" }, seen);
 		}
 
 		[Fact]
